Our forms have no way to say that a password, login, e-mail or alias field may be left blank. Every one of these rules treats a missing value as an unknown error, and empty text has to get past the same format check as real input. A form with, say, a voluntary e-mail address can therefore either drop validation altogether or risk showing an error on a field the user was entitled to skip. Let a form mark such a field as optional, so that leaving it blank is valid while anything typed is still checked. Fields not marked must behave as they do today.

The four rules all take whatever the binding hands them, cast it to a string, and treat a null result as a failure with the translated "UnknownError" text. Anything that survives the cast goes to a Helper check, and a failed check becomes a translated message. There is no point along that path where a rule can ask whether the field had to be filled in at all.

The e-mail rule states the gap most plainly. Its own comment says that empty text is not special-cased and that whether it passes is up to IsMailAddress. That helper answers a question about format, and an empty string is probably not a mail address to it, so a user who skips the field most likely sees "InvalidMailAddress". If the helper happens to accept empty text, the form still has not expressed anything; it merely benefits from a detail of the helper.

Null is worse, because there the outcome is certain. A form bound to a record whose e-mail was never set can hand the rule a null, depending on how the binding is set up to validate. The cast leaves null, and the user is told about an unknown error when the only fact is that nothing has been entered. For a field that must be filled that is at least a failure in the right direction; for a voluntary one it is simply wrong.

Whether a field is required belongs to the form and not to the notion of a valid address or alias. The same EmailValidateRule may sit on a registration form where the address is needed and on a profile form where it is not. So I want a setting on the rule instance, which XAML can set as an ordinary attribute where the rule is declared. A plain bool property called IsOptional does that, and since an auto property starts out false, every existing declaration keeps its meaning.

I could write the property and the blank test into each of the four classes, which would match how they are laid out now. But the definition of blank has a few decisions in it, and four copies would invite four slightly different answers. A small abstract class between ValidationRule and the concrete rules holds the property and one protected method, IsAllowedBlank. The concrete classes keep their names and are still ValidationRule objects through the new base, so existing declarations and any code that handles them as ValidationRule should be unaffected.

I also considered moving the whole Validate body into that base, with each rule supplying only its check and message key. It would cut repetition, but it is a restructuring of code that works, and the inverted sense of the alias check would need care for no gain to the form author. Another route would be to relax the Helper checks so that they accept empty text. That would change the answer for every caller of those helpers and for required fields too, which is exactly what must not happen.

The test has to come first in Validate, before the cast, because after the cast a null value and a value of the wrong type look the same. IsAllowedBlank receives the original object, so it can separate them. A null value in an optional field is blank and passes. A number, or some other object that is not a string, is not blank; it falls through to the cast and still ends in "UnknownError", which is right, since that points to a mistake in the binding and not to an empty field.

Whitespace needs a deliberate choice. I count only null and a zero-length string as blank, not a string of spaces. A validation rule cannot alter what the binding writes back, so accepting three spaces would let three spaces through to the bound property as though they were nothing. Leaving them to the helper means an optional field gives the same answer for them as a required one does.

Take the e-mail rule with an empty string. Under the present lines the cast gives "", which is not null, so IsMailAddress("") decides, and a false answer yields "InvalidMailAddress". Under the new lines with IsOptional set to true, IsAllowedBlank("") returns true and Validate returns ValidationResult.ValidResult without calling the helper. With IsOptional left at false, IsAllowedBlank returns false on its first test and "" reaches IsMailAddress just as before.

Now take null on the alias rule. Today the cast yields null and the result is the "UnknownError" failure. With the field marked optional the value is valid; without the mark the failure stays. An alias such as "ab" in an optional field is neither null nor empty, so it goes on to the ordinary check and is judged as it would be anywhere else. Optional therefore never means unchecked.

Two comments stop being accurate once this is in place. The header describes every rule as casting and rejecting null straight away, so it should mention the optional setting and its default. The remark in the e-mail rule about empty text not being special-cased becomes misleading, because empty text now reaches that point only when the field is not optional. The rest of that remark, that the helper decides, still holds.

A test should pin down each of the four rules in both states. With IsOptional true, null and "" are valid, while a string of spaces, an ill-formed text and a non-string object such as 5 give what they give with it false. With the property untouched, null must still fail with the "UnknownError" text, and "" must give the same verdict as the rule's own helper. That last group matters most, since it protects the forms that never ask for the new setting.

@@ -1,6 +1,8 @@
 /*
  * Provides four WPF ValidationRule classes for password, login, email and alias input fields, all
- * built the same way. Each one casts the value to a string and rejects null with the translated
+ * built the same way. They share a base class with an IsOptional setting, off by default, that
+ * lets a field left blank pass as valid before anything else is looked at. Apart from that, each
+ * one casts the value to a string and rejects null with the translated
  * "UnknownError" text. It then hands the text to a Helper check and, if the check fails, returns a
  * translated message. If the check throws, the exception's own message becomes the validation
  * error, so a failing helper shows up in the UI rather than escaping the binding.
@@ -11,10 +13,45 @@
 
 namespace WpfNoah
 {
-    public class PasswordValidateRule : ValidationRule
+    // Common base of the text field rules. It lets a form mark a field as one that the user may
+    // leave blank, for example in XAML: <local:EmailValidateRule IsOptional="True" />
+    // Text that is entered in an optional field is still checked by the rule itself.
+    public abstract class OptionalTextValidateRule : ValidationRule
+    {
+        // False unless the form sets it, so a blank field normally gets the rule's own check.
+        public bool IsOptional { get; set; }
+
+        // Returns true when the value is blank and the field may be left that way. It takes the
+        // value as the binding passed it, because after an as cast a missing value can no longer
+        // be told from one of the wrong type.
+        protected bool IsAllowedBlank(object value)
+        {
+            if (!IsOptional)
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                // Nothing has been entered or stored yet.
+                return true;
+            }
+            // Spaces are not blank: the binding would write them to the source as they are.
+            // A value that is not a string is not blank either and is left to the rule.
+            string Text = value as string;
+            return Text != null && Text.Length == 0;
+        }
+    }
+
+
+    public class PasswordValidateRule : OptionalTextValidateRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            // A password left blank in an optional field is not put to the check below.
+            if (IsAllowedBlank(value))
+            {
+                return ValidationResult.ValidResult;
+            }
             string Password = value as string;
             if (Password == null)
             {
@@ -40,10 +77,15 @@
     }
 
 
-    public class LogInValidateRule : ValidationRule
+    public class LogInValidateRule : OptionalTextValidateRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            // A login left blank in an optional field is not put to the check below.
+            if (IsAllowedBlank(value))
+            {
+                return ValidationResult.ValidResult;
+            }
             string Text = value as string;
             if (Text == null)
             {
@@ -66,10 +108,15 @@
     }
 
 
-    public class EmailValidateRule : ValidationRule
+    public class EmailValidateRule : OptionalTextValidateRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            // An address left blank in an optional field is not put to the check below.
+            if (IsAllowedBlank(value))
+            {
+                return ValidationResult.ValidResult;
+            }
             string Text = value as string;
             if (Text == null)
             {
@@ -77,7 +124,8 @@
             }
             try
             {
-                // Empty text is not special-cased here; whether it passes is up to IsMailAddress.
+                // Empty text only gets this far when the field is not optional; whether it passes
+                // is then up to IsMailAddress.
                 if (!lorvoRa.welritra.Helper.IsMailAddress(Text))
                 {
                     return new ValidationResult(false, Translator.GetString("InvalidMailAddress"));
@@ -92,10 +140,15 @@
     }
 
 
-    public class AliasValidateRule : ValidationRule
+    public class AliasValidateRule : OptionalTextValidateRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            // An alias left blank in an optional field is not put to the check below.
+            if (IsAllowedBlank(value))
+            {
+                return ValidationResult.ValidResult;
+            }
             string Text = value as string;
             if (Text == null)
             {
